Inserting columns does not always carry column settings along. The per-column data moves only when stored cells move too. On a sheet with settings but no used rows, or when inserting right of the last used column, settings stay at their old numbers and new columns ignore the neighbour whose settings were requested. Near the sheet's right edge, some new columns can also keep the settings of the columns they displaced.

Settings should follow their columns on every accepted insert, and new columns should get default settings or the requested neighbour's. Cell content should move as it does now.

InsertCells is the single path for column inserts. Once its checks pass, it shifts protection and names, and then reaches one condition: index must be at or left of maxUsedColumn, and minUsedRow must lie between 1 and RowCount. That condition asks whether there is a block of used cells to move. Inside it sit two jobs: moving the cell block through this.a, and calling ShiftCells2, which moves the entries of the per-column `cells` array. Only the first job has anything to do with used cells.

So the second job is skipped exactly when a sheet has column settings but no cells to push. An entry in `cells` is keyed by column number and needs no used row to exist. When the condition is false, the insert still calls WriteColumns, ShiftCells and the closing gy().a, which means the operation goes through as a normal insert while the column settings remain at their old numbers. The caller gets no signal that half of the work was left out.

A small example shows it. Suppose column 3 has an entry in `cells`, no rows are in use, and one column is inserted at 2 with Tier.Standard. The row half of the condition fails, ShiftCells2 is never called, and the entry stays in cells[3], although the column it described is now column 4. With the call outside the condition, cells[4] receives that entry with position 3 written through d and b, cells[3] receives whatever column 2 held, and cells[2] becomes empty.

The tier is lost in the same cases. Backward is meant to copy the column left of index into the new slots, and Forward the column that was at index. Both copies live in ShiftCells2, so an insert just right of maxUsedColumn with Backward never copies the left neighbour's entry. The token insertion rule passes its own tier to InsertCells, and the document-level InsertColumn with a count goes through InsertRange, so both kinds of request are real.

Looking at ShiftCells2 itself, I find a second defect that matters once the method runs on every insert. Its loop runs target from ColumnCount down to index + count and clears each source slot after copying it. The new slots are therefore only emptied if they happen to be a source. When fewer columns remain right of the insertion than are being inserted, some new slots are never visited.

Take a workbook whose ColumnCount is 256 and insert 5 columns at 250 with Standard. The loop handles targets 256 and 255, whose sources are 251 and 250. Those two are cleared, but 252, 253 and 254 keep the entries of the columns that used to be there, even though all of 250 to 254 are supposed to be new. The method then returns, because Standard yields no template. The same leftovers appear with Backward or Forward when the chosen neighbour has no entry, since that also returns early.

The Forward copy is fragile at that edge too. It reads cells[index + count] after the move, relying on the entry from index having landed there. If index is 256 and count is 1, nothing moves and the read hits the spare slot 257. The old entry happens to survive in slot 256, so the visible result is acceptable, but only because the slot was not cleared. If I simply add clearing and leave the read where it is, I break Forward at the last column.

That settles the order of work inside ShiftCells2: pick the template first, then move, then write every new slot. Picking the template before the move means Forward reads cells[index], which is the column the tier is about, and the reference stays usable even if the entry itself is pushed past the end. Backward reads cells[index - 1], which no move touches. For column 1 that is slot 0, which belongs to no column.

For the move I keep walking from the right, because each source must be read before it is overwritten. I no longer need to null the sources. Every source at index + count or beyond is itself a later target, and every source below that is a new slot, which the fill step writes unconditionally. In the 250 and 5 example the move puts 251 into 256 and 250 into 255, and the fill then empties 250 through 254. With a template, each of those slots gets its own clone and its own position instead.

I also cap the fill at ColumnCount. TryExpandRight probably refuses inserts that reach past the last column, but that still has to be checked, and the cap costs nothing. Without it, a long insert close to the edge would have the fill writing outside the columns, and the array has only two slots to spare.

I consider leaving the condition alone and adding an else branch that calls ShiftCells2. That would work for the skipped cases, but it keeps the false link between cell content and column settings and calls the same thing from two branches. Separating the two jobs is clearer: one predicate says whether content has to move, one method moves it, and the column shift follows in all cases. ShiftCells2 keeps its name and parameters, since the class is partial and another part may call it.

The content move must stay the same. Its starting column is the larger of index and minUsedColumn, which is what the present assignment followed by the comparison yields, and I still read minUsedColumn before protection and names are shifted. The bounds, flags and arguments of this.a carry over, and the column shift still comes after the content move and before WriteColumns. For an insert that already moves cells and is not near the right edge, the resulting entries are the same as today.

There are limits I accept. Entries pushed beyond ColumnCount are dropped, as the present loop already does by overwriting them, and CheckSlot looks only at stored records, so a column carrying nothing but settings counts as free. I say so in its comment. I also leave the used-column fields alone. Whether anything that saves or draws columns stops at maxUsedColumn, and would miss a setting moved past it, still has to be checked.

Tests should pin the settings, not just the cells. One case sets a column up on a sheet without rows, inserts to its left and expects the setting one place further right. One inserts right of the last used column with each tier and compares the new column with the proper neighbour. One inserts several columns close to the right edge with Standard and expects every new column to have default settings, and the last column gets a Forward insert of one. A final case with cells and settings together guards the ordinary path, including that two new columns do not share one CellData instance.

@@ -3,7 +3,8 @@
  * column or by a packed long key. Per-column data sits in the `cells` array, indexed by 1-based
  * column number. Cell lookups return a cached range, wrap a stored record, or create and register
  * a new range. Insert and remove operations validate against the workbook limits before changing
- * anything, then shift protection, names, stored cells and per-column data in a fixed order.
+ * anything, then shift protection, names, stored cells and per-column data in a fixed order. A
+ * column insert shifts the per-column data even when no stored cell has to move.
  * Nearly every entry point calls Refresh first, and Initialize must have run so that cellStore and
  * `cells` exist.
  */
@@ -73,8 +74,9 @@
         dataBinding = new DataBinding(this.Owner(), this);
         Rows = new KeyedItemList(this.Owner(), this);
         Merges = new RegionCollection(this.Owner(), this);
-        // Two slots beyond ColumnCount allow 1-based column numbers to index the array directly,
-        // and leave room for ShiftCells2's reads of index - 1 and index + count.
+        // Slot 0 and the slot past ColumnCount belong to no column. They allow 1-based column
+        // numbers to index the array directly, and give PickColumnTemplate a left neighbour to
+        // read for column 1.
         cells = new CellData[base.ownerWorkbook.ColumnCount() + 2];
         at(base.ownerWorkbook.GetWorksheets().Count);
         dirtyFrames = new ArrayList();
@@ -259,22 +261,26 @@
     }
 
     /// <summary>
-    /// Inserts a single position using the Standard tier, which leaves the new slots with default
-    /// data.
+    /// Inserts a single column using the Standard tier. The new column has default data, and the
+    /// per-column data from index rightward moves one place, with or without stored cells.
     /// </summary>
     internal void InsertOne(int index) {
         InsertCells(index, 1, Tier.Standard);
     }
 
+    /// <summary>
+    /// Inserts count columns using the Standard tier, so all of them start with default data.
+    /// </summary>
     internal void InsertRange(int index, int count) {
         InsertCells(index, count, Tier.Standard);
     }
 
     /// <summary>
     /// All four checks run before any mutation, so a rejected insert changes nothing. Protection
-    /// and names are then shifted, existing content right of index is moved count places,
-    /// per-column data is shifted, template formatting is written, stored cells are shifted, and
-    /// the final gy().a call completes the operation.
+    /// and names are then shifted, and existing content from index rightward is moved count places
+    /// if there is any. Per-column data is shifted on every accepted insert, because a column can
+    /// carry settings without holding a cell. Template formatting is written next, stored cells
+    /// are shifted, and the final gy().a call completes the operation.
     /// </summary>
     internal void InsertCells(int index, int count, Tier mode) {
         int message = 17;
@@ -291,71 +297,110 @@
         if (count < 1 || count > base.ownerWorkbook.ColumnCount()) {
             throw new ArgumentOutOfRangeException(Module.Decode("", message), (object)count, Module.Decode("", message));
         }
-        // Captured before it may be raised to index below.
-        int first = minUsedColumn;
+        // Only columns from index rightward move, so the content move starts at index unless the
+        // used columns begin further right. Read ahead of the shifts below.
+        int first = Math.Max(index, minUsedColumn);
         if (Protection != null) {
             Protection.b(index, count);
         }
         base.ownerWorkbook.GetNames().a(index, count, gh());
-        // Content moves only when the insertion point is at or left of the last used column and
-        // the used rows form a valid range.
-        if (index <= maxUsedColumn && minUsedRow > 0 && minUsedRow <= base.ownerWorkbook.RowCount()) {
-            // Only columns from index rightward move. For example, with used columns 3..8, an
-            // insert at 5 with count 2 moves columns 5..8 so they start at column 7.
-            if (index >= first) {
-                first = index;
-            }
-            CellRange region = this.GetRangeAccess().GetCellByBounds(minUsedRow, first, base.maxUsedRow, maxUsedColumn);
-            PrintFlags flags = PrintFlags.Wrap | PrintFlags.Merged;
-            this.a(this.GetRangeAccess().GetCell(minUsedRow, first + count), region, flags, false);
-            this.ShiftCells2(index, count, mode);
-        }
+        if (this.HasContentToMove(index)) {
+            this.MoveContentRight(first, count);
+        }
+        // Column settings do not depend on used cells, so they shift whether or not content moved.
+        this.ShiftCells2(index, count, mode);
         this.WriteColumns(index, count, mode, false);
         this.ShiftCells(index, count, mode, false);
         gy().a(index, count, false, false);
     }
 
     /// <summary>
+    /// Moves the used cells from column `first` rightward by count places. For example, with used
+    /// columns 3..8, a move from 5 with count 2 takes columns 5..8 so they start at column 7.
+    /// Per-column data is not touched here; ShiftCells2 handles it. Call this only when
+    /// HasContentToMove has returned true, since the used rows must form a valid range.
+    /// </summary>
+    private void MoveContentRight(int first, int count) {
+        CellRange region = this.GetRangeAccess().GetCellByBounds(minUsedRow, first, base.maxUsedRow, maxUsedColumn);
+        PrintFlags flags = PrintFlags.Wrap | PrintFlags.Merged;
+        this.a(this.GetRangeAccess().GetCell(minUsedRow, first + count), region, flags, false);
+    }
+
+    /// <summary>
+    /// Shifts the per-column data for an insert of count columns at index. It works on `cells`
+    /// alone, so it is valid on a sheet with no used rows and for an index right of the last used
+    /// column. With index 3 and count 2, cells[5] receives cells[3], and cells[3] and cells[4]
+    /// become the new slots. They hold clones of the column chosen by mode, or nothing when mode
+    /// is Standard or the chosen column has no data.
+    /// </summary>
+    private void ShiftCells2(int index, int count, Tier mode) {
+        this.Refresh();
+        int limit = base.ownerWorkbook.ColumnCount();
+        // Chosen before the move, because near the right edge the entry at index may be pushed off
+        // the sheet and could not be found afterwards.
+        CellData template = this.PickColumnTemplate(index, mode);
+        this.MoveColumnDataRight(index, count, limit);
+        // The new slots never reach past the last column.
+        int last = Math.Min(index + count - 1, limit);
+        this.FillNewColumnData(index, last, template);
+    }
+
+    /// <summary>
+    /// Returns the entry that new columns at index are modelled on, or null for default data.
+    /// Backward takes the column left of index, and Forward the column at index itself, so this
+    /// must run before any entry is moved. For index 1, Backward reads slot 0, which belongs to no
+    /// column.
+    /// </summary>
+    private CellData PickColumnTemplate(int index, Tier mode) {
+        if (mode == Tier.Backward) {
+            return cells[index - 1];
+        }
+        if (mode == Tier.Forward) {
+            return cells[index];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Walks from the last column down to index + count so each source slot is read before it is
-    /// overwritten. Each moved entry gets its zero-based target position written into both position
-    /// fields. With index 3 and count 2, cells[5] receives cells[3], and both cells[3] and cells[4]
-    /// end up cleared. Backward then copies the column left of index into the new slots. Forward
-    /// copies the entry now at index + count, which was originally at index. Standard leaves the
-    /// new slots empty.
-    /// </summary>
-    private void ShiftCells2(int index, int count, Tier mode) {
-        this.Refresh();
-        CellData data = null;
-        for (int target = base.ownerWorkbook.ColumnCount(); target > index + count - 1; target--) {
-            int source = target - count;
-            data = cells[source];
-            if (data != null) {
-                ushort position = (ushort)(target - 1);
-                data.d(position);
-                data.b(position);
-            }
-            cells[target] = data;
-            cells[source] = null;
-        }
-        data = null;
-        if (mode == Tier.Backward) {
-            data = cells[index - 1];
-        } else if (mode == Tier.Forward) {
-            data = cells[index + count];
-        }
-        if (data == null) {
-            return;
-        }
-        int end = index + count;
-        for (int target = index; target < end; target++) {
-            // Each new slot receives its own clone, taken from the previous clone, so the slots
-            // share no instance.
-            data = (CellData)data.Clone();
-            ushort position = (ushort)(target - 1);
+    /// overwritten. Entries that would land past limit are dropped. The slots from index up to
+    /// index + count - 1 still hold their old entries afterwards, and FillNewColumnData has to
+    /// overwrite them. When count exceeds the number of columns right of the new ones, some of
+    /// those slots are not a source of any move.
+    /// </summary>
+    private void MoveColumnDataRight(int index, int count, int limit) {
+        for (int target = limit; target >= index + count; target--) {
+            this.PlaceColumnData(target, cells[target - count]);
+        }
+    }
+
+    /// <summary>
+    /// Writes every slot from first to last, so nothing of the displaced columns stays behind.
+    /// Without a template the slots are emptied.
+    /// </summary>
+    private void FillNewColumnData(int first, int last, CellData template) {
+        for (int column = first; column <= last; column++) {
+            CellData data = null;
+            if (template != null) {
+                // Each new slot receives its own clone, so the slots share no instance with each
+                // other or with the template.
+                data = (CellData)template.Clone();
+            }
+            this.PlaceColumnData(column, data);
+        }
+    }
+
+    /// <summary>
+    /// Stores data as the entry of the 1-based column. A non-null entry gets the zero-based
+    /// position written into both position fields, so that it always agrees with its slot.
+    /// </summary>
+    private void PlaceColumnData(int column, CellData data) {
+        if (data != null) {
+            ushort position = (ushort)(column - 1);
             data.d(position);
             data.b(position);
-            cells[target] = data;
-        }
+        }
+        cells[column] = data;
     }
 
     internal void RemoveOne(int index) {
@@ -466,6 +511,15 @@
         return true;
     }
 
+    /// <summary>
+    /// An insert at index has cells to push only when index is at or left of the last used column
+    /// and the used rows form a valid range. A false result says nothing about per-column data,
+    /// which may exist on any column.
+    /// </summary>
+    private bool HasContentToMove(int index) {
+        return index <= maxUsedColumn && minUsedRow > 0 && minUsedRow <= base.ownerWorkbook.RowCount();
+    }
+
     private bool CanMoveTo(int index) {
         return this.CheckSlot(index, true);
     }
@@ -474,7 +528,8 @@
     /// An index outside the used columns is free at once. Inside them, any stored record in a used
     /// row makes the index occupied. The exception is when ignoreBlank is set and the record is a
     /// Blank whose style is the default or 0. For example, a Blank with the default style is passed
-    /// over, while a Blank with any other style returns false.
+    /// over, while a Blank with any other style returns false. Per-column data is not examined, so
+    /// a column that carries only settings counts as free.
     /// </summary>
     private bool CheckSlot(int index, bool ignoreBlank) {
         int message = 9;
